Unlocking today does not follow the stage order. A stage counts as unlocked as soon as any later stage has stars. So a result saved for a stage that was still locked opens every stage in between, even though the player never cleared them. The stored current stage jumps ahead with it, and the workshop and spell checks follow along. After such a win, or after a win that earns no star, the stage selection also lands on a stage that is still locked. Progress should count only stages cleared in order from the first one, and the selection should land on a stage the player can actually play.

CurrentStageUnlocked walks the saved stage array backwards, from the last entry down to the first. It returns one past the first entry it meets with starsCount above zero. The value therefore depends only on the furthest stage with stars. Nothing checks that the stages before it were ever cleared. When the array has a gap, that is a stage with stars after one without any, the property still reports everything up to that far stage as unlocked.

The gap comes from SaveOnStageEnd. It checks only that the 1-based stage falls inside the array. Then it writes stars, score and the flawless flag into that slot, whether or not the stage was playable. Normally the stage cards only enable cards up to CurrentStageUnlocked, so a locked stage is never played. But nothing in the save path enforces that. Any route that loads a later stage directly and wins it leaves a gap behind. From then on the save behaves as if every stage before it had been cleared.

Take a save with stars on stages at index 0 and 1, and none after. CurrentStageUnlocked is 2 under both the present and the new code. Now stage 5 (index 4) is won with two stars. Today the backwards scan stops at index 4 and returns 5. currentStage is written as 5, and the cards at index 3, 4 and 5 all become enabled. Workshop upgrades and spells gated on stages 3 to 5 open as well. I want the same save to give 2. Stage 5 keeps its stars, so once stages 3 and 4 are cleared the count runs straight through to 5 without replaying it. Until then it opens nothing.

So the property should count the unbroken run of cleared stages from the first one. I walk forward while the entry has at least one star, and stop at the first entry without. For any save written through normal play there is no gap. The run then ends exactly at the furthest starred stage, and the result is the same number as today. For stars on index 0, 1 and 2 both versions give 3. For an empty array, or one with no stars at all, both give 0. When every stage is cleared, both give the array's length.

That compatibility matters because many places read this value as a count of cleared stages. Workshop upgrades compare stageToUnlock against it. Spells compare enabledOnWave against it. The start screen, the video screen and the tutorial skip read it too. The results screen compares it against the current wave ID to decide whether to skip the cutscene, and the stage cards clamp it to their own count. None of these should notice any change on a normal save. Only saves with a gap now report the smaller, correct number.

I also consider the other fix, refusing to store a result for a locked stage at all. That would throw away a real win and its score. It would also leave the property open to gaps that already sit in existing saves. Fixing the count itself covers both old and new gaps. I keep storing the result so the stars are not lost.

In SaveOnStageEnd, the selection index is set to Mathf.Min(stage + 1, GameConfig.StagesTotalCount). After winning a locked stage, that points at the stage after it, which is still locked. The same happens when a won stage earns no star. Such a stage never counts as cleared, so the next stage stays locked, yet the selection moves onto it anyway. UILevelSelection.index is 1-based; the reset sets it to 1. With unlocked stages cleared, the furthest playable stage is unlocked + 1. So I take the smaller of the won stage and the unlocked count, add one, and keep the existing cap at StagesTotalCount.

For an ordinary win this is the same as today. Before the win, every stage up to the played one was cleared, and now the played one has stars too. So the run is at least stage long, the inner minimum is stage, and the selection moves to stage + 1 as before. In the locked example above, stage 5 with 2 cleared gives Mathf.Min(2, 5) + 1, which is 3, the first uncleared stage. Today it gives 6. For a zero-star first win of stage 3 with 2 cleared, the run stays at 2. The selection stays on stage 3 instead of moving to the locked stage 4.

I read CurrentStageUnlocked once after storing and reuse it for both currentStage and the selection. That way the two cannot drift apart. I also read it once before storing, to tell whether the played stage was locked. A stage is locked exactly when its 0-based index is greater than that earlier count. Index equal to the count is the furthest unlocked stage, which is playable, so the comparison must be strictly greater. When it is locked, I log a warning with the stage and the earlier count. That makes the odd path visible without changing the existing Debug.Log line or its text.

The gem rule stays as it is. It compares stars and the saved starsCount and skips the last stage. A three-star result on a stage that was locked still earns a gem, since the player did earn the three stars. The return value keeps meaning "new gem", and the results screen follows it with the gem gate as before. Score, flawless flag, star clamping and the auto-save are untouched.

The doc comments need mending in two places. The comment on CurrentStageUnlocked says the value is one past the furthest stage with at least one star, which stops being true. It should describe the unbroken run and say that a starred stage after an unstarred one unlocks nothing. The summary of SaveOnStageEnd should say that a locked stage keeps its result without unlocking anything, and that the selection then goes to the furthest unlocked stage.

ResetData, the Stage class and the singleton need nothing. ResetData resets the whole array, which leaves no gaps. The stored format does not change either. currentStage is still an int written from the same property, and the array is only read and written slot by slot.

A test should pin down a few cases. A gap-free save must give the same count as the old scan, including all cleared and none cleared. A save with a starred stage after an unstarred one must stop at the gap. Winning a locked stage must leave currentStage unchanged and point the selection at unlocked + 1. A zero-star first win must keep the selection on the same stage. An ordinary win must still move the selection to stage + 1, capped at StagesTotalCount for the last stage.

@@ -28,8 +28,10 @@
 	}
 
 	/// <summary>
-	/// The count of cleared stages: the 0-based index of the furthest unlocked stage (one past the
-	/// furthest stage with at least one star).
+	/// The count of cleared stages: the 0-based index of the furthest unlocked stage (the length of
+	/// the unbroken run of stages with at least one star, from the first stage on). A stage with stars
+	/// after a stage without any, which only a result stored for a locked stage leaves behind, does
+	/// not count and unlocks nothing.
 	/// </summary>
 	public static int CurrentStageUnlocked
 	{
@@ -40,12 +42,10 @@
 				return 0;
 
 			SaveDataVita.GameProgressionT.StageT[] stages = data.gameProgression.stage;
-			for (int i = stages.Length - 1; i >= 0; i--)
-			{
-				if (stages[i].starsCount > 0)
-					return i + 1;
-			}
-			return 0;
+			int cleared = 0;
+			while (cleared < stages.Length && stages[cleared].starsCount > 0)
+				cleared++;
+			return cleared;
 		}
 	}
 
@@ -53,6 +53,9 @@
 	/// Stores a won stage's result (stage = its 1-based wave ID) where it beats the saved one, and
 	/// saves. Returns true when the result earns a new gem (three stars for the first time on a
 	/// stage that gives one), which the results screen follows with the gem gate.
+	/// A stage past the furthest unlocked one keeps its result but unlocks nothing until the stages
+	/// before it are cleared, and the stage selection then goes to the furthest unlocked stage
+	/// instead of a locked one.
 	/// playedBefore tells whether a game had been finished before this one.
 	/// </summary>
 	public static bool SaveOnStageEnd(int stage, int stars, int score, bool flawless, bool playedBefore)
@@ -73,6 +76,9 @@
 		}
 
 		SaveDataVita.GameProgressionT.StageT saved = stages[index];
+		// Read before the result is stored: a win on a stage that was still locked moves nothing on.
+		int unlockedBefore = CurrentStageUnlocked;
+		bool wasLocked = index > unlockedBefore;
 		// The last stage (the king) gives no gem, as SaveDataVita's gem counts show.
 		bool newGem = stars >= 3 && saved.starsCount < 3 && index < GameConfig.StagesTotalCount - 1;
 
@@ -85,8 +91,15 @@
 		if (newGem)
 			data.workshopUpgradeInfo.gemsCount_Available++;
 
-		data.gameProgression.currentStage = CurrentStageUnlocked;
-		UILevelSelection.index = Mathf.Min(stage + 1, GameConfig.StagesTotalCount);
+		int unlocked = CurrentStageUnlocked;
+		data.gameProgression.currentStage = unlocked;
+		// The stage after the won one, unless it is still locked: then the furthest unlocked one
+		// (UILevelSelection.index is 1-based, so that is unlocked + 1).
+		UILevelSelection.index = Mathf.Min(Mathf.Min(stage, unlocked) + 1, GameConfig.StagesTotalCount);
+
+		if (wasLocked)
+			Debug.LogWarning("GameProgress: stage " + stage + " won while locked (" + unlockedBefore
+				+ " stages cleared); it unlocks nothing until the stages before it are cleared");
 
 		Debug.Log("Stage " + stage + " saved: " + stars + " stars, score " + score + (flawless ? ", flawless" : "")
 			+ (newGem ? ", new gem" : "") + (playedBefore ? "" : " (first game)"));
